Loading a finding from its Excel file always builds every content sheet, even when the caller only needs the definition: name, type, description, observations. For a screen that merely lists findings, that is wasted work.

Callers should be able to load just the definition, see how many contents are still unread, and bring them in later on the same finding without its Id changing. Copying a finding loaded this way must keep track of the unread contents, and saving it must still write them, so nothing is lost. The existing one-argument load must behave exactly as it does today.

FromExcelFile opens the workbook and walks every sheet. The one named Definition goes to ReadDefinition, and each other sheet becomes a FindingContent that is filled by FromExcelWorksheet and added under its Name. There is no way to stop after the definition, so a caller who wants a name and a type pays for every content sheet as well. The program loads findings file by file through this one-argument call on a fresh Finding, so the cost probably grows with both the number of files and the number of contents in each.

The natural shape is an overload of FromExcelFile that takes a definitionOnly flag, with the present signature forwarding false. Existing callers then compile as before and go through the same branches in the same sheet order: Definition is read where it stands, and any other sheet is built with the Id the finding has at that moment. I keep that last quirk on purpose, because the comment above the method already describes it and changing it is a separate question.

A flag alone is not enough. A finding that holds only its definition looks exactly like a finding that has no contents, because FindingContents is an empty dictionary in both cases. A caller could not tell them apart, and neither could the save. So the finding has to remember that sheets are waiting and where they are. I want a private file name for the where and a public count for the how many, since a list can show the count directly and a count of zero answers the yes or no question too.

Take a workbook with the sheets Definition, A and B, where A and B yield contents with different names. Today FromExcelFile leaves two entries in FindingContents, and that is the only possible outcome. With the new code the one-argument call still leaves two entries and PendingContentCount is 0. Called with true, it leaves FindingContents empty and PendingContentCount at 2. LoadFindingContents then brings the entries to two and the count back to 0.

If the workbook has only the Definition sheet, the definition-only load counts nothing, so PendingContentCount is 0 and no file name is kept. That is right: there is nothing left to read, and a later LoadFindingContents returns at once without opening anything. The same early return makes it safe to call on any finding, including one built in memory or one loaded in full.

The second step must not simply run the whole load again. The existing comment says ReadDefinition may replace the Id, so going through Definition twice could give the finding a new identity after a caller has already stored the first one. It would also overwrite any definition values changed in the meantime. LoadFindingContents therefore skips Definition and only reads the others. As a side effect every content it builds gets the settled Id, even when its sheet stands before Definition in the workbook.

Saving is the dangerous place. ToExcelFile starts from a new empty workbook and probably writes one sheet for each entry in FindingContents, so a finding with unread sheets would be saved without them. If the target is the file it came from, those contents are gone for good. I considered throwing an exception there, but that pushes a trap onto every caller that saves. Reading the pending sheets first is simpler and gives the result anyone would expect.

The position of that call matters. It comes before the new workbook is created and before WriteDefinition, and LoadFindingContents closes the source workbook before it returns, so overwriting the same path works as it does after a full load. If the source file has vanished, the read should fail before anything is written, which is far better than a silent loss.

There is one more reason to read before WriteDefinition. FindingContent also calls Finding.ParsePropertyTable and Finding.ParseDataGridTable with the finding it is given, so some content sheets probably carry tables that end up on the finding itself. For such files a definition-only load may leave those tables empty until the contents are read. I say so in the comment on LoadFindingContents and advise calling it before the tables are changed, because a late read could replace them.

Copy has to carry the state too. It copies the entries of FindingContents one by one, so for a definition-only finding it would copy nothing and the result would pass for an empty finding. Copying the file name and the count means the original and the copy can each read the sheets on their own, and neither affects the other. Because the remembered name is a string, there is no shared object to worry about.

The file name needs some care because it is used later than it is given. With a relative name such as findings\a.xlsx, the working directory may have changed by the time the contents are wanted, and the second read would then look in the wrong folder. I store the result of System.IO.Path.GetFullPath instead, and only when sheets are really pending, so the plain load never passes its argument through it. If the file is replaced between the two reads, the contents are those on disk at the second read, and the count may then have been out of date.

Both load paths need the same three statements to build and add a content, so I move them into a small private method instead of writing them twice. Each content is still added as soon as it is read, as now. If one sheet fails halfway, the earlier ones stay in the dictionary and the finding remains pending, since the state is cleared only after the loop. A retry on that instance then meets a Name that is already a key and throws, which is the behaviour the existing comment describes for duplicates. I accept that, because a save in that state fails loudly and does not write a partial file.

I also want the count kept out of any JSON. It describes how far one instance has been read and is no part of the finding. Whether a Finding is ever serialized that way still has to be checked, but Newtonsoft.Json is already used by this code and a JsonIgnore attribute settles it at no cost. The setter is private, because a count changed from outside would no longer match the remembered file.

Tests should pin down the three-sheet example with both values of the flag, and the Id before and after LoadFindingContents. They should also load only the definition, save over the same path, load in full and find both contents again. A copy taken while sheets are pending should report the same count and load independently of its source. Finally, a workbook with just a Definition sheet should report zero, and a definition-only load by relative name should still complete after the current directory changes.

@@ -4,7 +4,8 @@
  * optional FilterConditions, Property and DataGrid blocks to the Definition sheet, registering
  * each block as a workbook defined name, and has each FindingContent write its own sheet.
  * FromExcelFile reads Definition through its rows and defined names and builds a FindingContent
- * from every other sheet. DataGridViewControl and SelectedCellClass hold a grid's name, sort and
+ * from every other sheet, or leaves those sheets to LoadFindingContents when only the definition
+ * is asked for. DataGridViewControl and SelectedCellClass hold a grid's name, sort and
  * selected cells for Json.NET serialization, which leaves the column indexes out.
  */
 using System;
@@ -111,6 +112,18 @@
         /// </summary>
         public OrderedDictionary FindingContents { get; set; }
 
+        // Full path of the workbook whose content sheets are still unread, or null when there are
+        // none.
+        string _pendingContentFileName;
+
+        /// <summary>
+        /// Number of content sheets a definition-only load left unread. While it is not zero,
+        /// FindingContents lacks those contents and lookups do not find them. It describes this
+        /// instance and not the finding, so it stays out of any JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int PendingContentCount { get; private set; }
+
         FindingContent _selectedFindingContent;
         public FindingContent SelectedFindingContent
         {
@@ -141,6 +154,8 @@
             Observations = 0;
             Description = string.Empty;
             UpdateValidation = new UpdateValidation();
+            _pendingContentFileName = null;
+            PendingContentCount = 0;
         }
 
         /// <summary>
@@ -161,6 +176,10 @@
             finding.Observations = Observations;
             finding.Description = Description;
             finding.UpdateValidation.Copy(this.UpdateValidation);
+
+            // Unread content sheets stay unread in the copy, which can load them on its own.
+            finding._pendingContentFileName = _pendingContentFileName;
+            finding.PendingContentCount = PendingContentCount;
 
             foreach (DictionaryEntry pair in FindingContents)
                 finding.FindingContents.Add(pair.Key, ((FindingContent)pair.Value).Copy());
@@ -391,6 +410,10 @@
         /// </summary>
         public void ToExcelFile(string findingFileName, bool forCalibrationRun)
         {
+            // Contents left unread by a definition-only load are brought in first. Otherwise the
+            // saved file would lack them, and saving over the source file would lose them.
+            LoadFindingContents();
+
             IWorkbook workbook = Factory.GetWorkbook();
             IWorksheet worksheet = workbook.Worksheets["Sheet1"];
 
@@ -408,12 +431,22 @@
         }
 
         /// <summary>
+        /// Loads the whole finding, the definition and all contents.
+        /// </summary>
+        public void FromExcelFile(string findingFileName)
+        {
+            FromExcelFile(findingFileName, false);
+        }
+
+        /// <summary>
         /// Every sheet not named Definition becomes a FindingContent built with the Id the finding
         /// has at that moment. Sheets read before Definition therefore get an Id that
-        /// ReadDefinition may later replace. A content whose Name is already a key makes Add throw.
-        /// </summary>
-        public void FromExcelFile(string findingFileName)
-        {
+        /// ReadDefinition may later replace. With definitionOnly set, those sheets are only
+        /// counted in PendingContentCount and wait for LoadFindingContents.
+        /// </summary>
+        public void FromExcelFile(string findingFileName, bool definitionOnly)
+        {
+            int pendingCount = 0;
             IWorkbook workbook = Factory.GetWorkbook(findingFileName);
             foreach (IWorksheet worksheet in workbook.Worksheets)
             {
@@ -421,14 +454,55 @@
                 {
                     ReadDefinition(worksheet);
                 }
+                else if (definitionOnly)
+                {
+                    pendingCount++;
+                }
                 else
                 {
-                    FindingContent findingContent = new FindingContent(Id);
-                    findingContent.FromExcelWorksheet(worksheet, this);
-                    FindingContents.Add(findingContent.Name, findingContent);
+                    ReadFindingContent(worksheet);
                 }
             }
             workbook.Close();
+
+            // The full path is kept, so a later change of the working directory does not matter.
+            _pendingContentFileName = pendingCount > 0 ? System.IO.Path.GetFullPath(findingFileName) : null;
+            PendingContentCount = pendingCount;
+        }
+
+        /// <summary>
+        /// Reads the content sheets a definition-only load left out, and does nothing when none
+        /// are pending. Definition is not read again, so the Id and the other definition values
+        /// stay as they are. Call it before changing the property or grid table, because a content
+        /// sheet may fill those too.
+        /// </summary>
+        public void LoadFindingContents()
+        {
+            if (PendingContentCount == 0)
+                return;
+
+            IWorkbook workbook = Factory.GetWorkbook(_pendingContentFileName);
+            foreach (IWorksheet worksheet in workbook.Worksheets)
+            {
+                if (worksheet.Name != "Definition")
+                    ReadFindingContent(worksheet);
+            }
+            workbook.Close();
+
+            // Reached only when every sheet was read, so a failed load stays pending.
+            _pendingContentFileName = null;
+            PendingContentCount = 0;
+        }
+
+        /// <summary>
+        /// Builds one content from its sheet and adds it under its Name. A content whose Name is
+        /// already a key makes Add throw.
+        /// </summary>
+        private void ReadFindingContent(IWorksheet worksheet)
+        {
+            FindingContent findingContent = new FindingContent(Id);
+            findingContent.FromExcelWorksheet(worksheet, this);
+            FindingContents.Add(findingContent.Name, findingContent);
         }
 
         /// <summary>
